ExecuteJob hands the cancel work to a background thread and returns at once. A caller that needs the final status has to build its own signalling inside a JobStatusChanged handler. Because the worker thread does not keep the process alive, a simple console caller can exit before the job finishes. Callers need a supported way to block until the job has finished, with an optional time limit.

Today ExecuteJob raises the Started event on the caller's thread and then starts analysisWorker_DoWork on a thread with IsBackground set, and returns. The only sign that the run is over is the second JobStatusChanged event, which the worker raises on its own thread after it sets m_jobStatus.StatusValue to m_completionStatus. Nothing in the class lets a caller wait for that moment. The small console program and the tests both subscribe a handler and run a job, so each of them probably needs its own wait primitive, and a caller that forgets one loses the work when the process exits.

I plan to add a ManualResetEvent field, created unsignalled, and a public WaitForCompletion(int millisecondsTimeout) that returns the result of WaitOne. I choose a manual-reset event over an auto-reset one because the class runs at most one job: m_job is never cleared and a second ExecuteJob throws. Once the job is finished it stays finished, so every later wait should return true at once. I also thought about keeping the Thread in a field and offering Join. But Join would return as soon as the thread ends, and a handler exception would end the thread before the finished state is clearly reached. Signalling an event keeps the meaning exact: the final event has been raised.

The signal is set in a finally block around the final JobStatusChanged call. A waiter wakes only after the handlers have seen the Completed or Failed status, and a handler that throws still releases the waiter and does not leave it blocked for good. If WaitForCompletion is called before any ExecuteJob, m_job is null and it returns false at once instead of waiting on an event that nothing will ever set. Timeout.Infinite passes through to WaitOne unchanged, so callers can wait without limit. The events, their order and the statuses they carry stay exactly as they are; this only adds a way to observe the end.

Take a job whose JobParams names a file that does not exist. Today ExecuteJob returns, the worker throws the LoseScriptSource exception, logs it, and raises a Failed event, maybe after the caller has already moved on. With the change, WaitForCompletion(5000) blocks until that Failed event has been delivered and returns true, and a second call returns true immediately. On a new instance that has never run a job, WaitForCompletion(5000) returns false without waiting.

A test should run a job against a missing path, call WaitForCompletion with a generous timeout, and assert that it returns true and that the handler has already recorded Failed by then. A second test should check that calling it before ExecuteJob returns false quickly. A third could use a handler that throws and check that the wait still returns.

@@ -16,6 +16,9 @@
         private JobStatus m_jobStatus;
         private ExecutionStatus m_completionStatus;
         private ILogger m_Logger;
+        // Signalled once the final status event has been raised; never reset, since one
+        // instance runs at most one job.
+        private readonly ManualResetEvent m_completedEvent = new ManualResetEvent(false);
         #endregion
 
         private JobOrderFileHandler m_fileHandler = new JobOrderFileHandler();
@@ -75,6 +78,21 @@
             pHandlerThread = new Thread(analysisWorker_DoWork);
             pHandlerThread.IsBackground = true;
             pHandlerThread.Start();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the job started by ExecuteJob has raised its final
+        /// status event, or until the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>true if the job has finished; false if no job was started or the timeout elapsed.</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (m_job == null)
+            {
+                return false;
+            }
+            return m_completedEvent.WaitOne(millisecondsTimeout);
         }
         #endregion
 
@@ -138,9 +156,18 @@
                              Status = m_jobStatus,
                              JobParams = m_job.JobParams
                          };
-            if (JobStatusChanged != null)
-            {
-                JobStatusChanged(this, args);
+            try
+            {
+                if (JobStatusChanged != null)
+                {
+                    JobStatusChanged(this, args);
+                }
+            }
+            finally
+            {
+                // Released only after the final event has been handled, so a waiter sees the
+                // final status already delivered, even if a handler throws.
+                m_completedEvent.Set();
             }
         }
 
